The card image download service gives no control over how long a request may take. Every client it builds runs on the platform's default HTTP timeout, whether the user is waiting on the result or the work is queued at low priority. Callers should be able to set a limit for user-initiated downloads and a separate one for background and speculative downloads. Anyone who sets neither must see the same behaviour as today.

The service builds its three clients through one local delegate, `createClient`, which takes a message handler and sets only `BaseAddress` on the new `HttpClient`. `Timeout` is never touched, so the user-initiated, background and speculative clients all get the platform default of 100 seconds. The `HttpClient` is created inside the delegate and handed straight to `RestService.For`, so a caller has no natural point at which to adjust it. The priorities are told apart only by the value passed to `RateLimitedHttpMessageHandler`.

One fixed limit suits these clients badly because the requests wait differently. `HttpClient` starts its timeout when the request is sent, and the rate-limited handler sits inside that call, so time spent waiting for a turn counts against the limit. A speculative image held behind other traffic can use up much of its allowance before it reaches the network. A user looking at a spinner, on the other hand, would probably prefer a failure well before 100 seconds. The two cases pull in opposite directions, so a single shared setting would not help.

I add two optional `TimeSpan?` constructor parameters after `apiBaseAddress`: one for `UserInitiated`, and one shared by `Background` and `Speculative`, since both of those are work nobody is directly waiting for. A public field in the manner of `ApiBaseAddress` would also work, but it would only count before the first property access, and that is an easy rule to miss. Constructor arguments are fixed from the start. A cancellation token on each call would mean changing `IWalletCardDownloadApi`, which is a larger step than this need justifies. The delegate gains a second argument and assigns `Timeout` only when a value is present, so the default number is not repeated here.

Take `new ApiImageCardDownloadService()`, which is how the boarding pass view model creates the service. Now, all three clients end up with 100 seconds; with the new parameters omitted, both timeouts are null, the assignment is skipped, and the result is still 100 seconds. With a null address, 15 seconds and 5 minutes, a call that has no equivalent today, `UserInitiated` gets 15 seconds while `Background` and `Speculative` each get 5 minutes. The null address still falls back to `ApiBaseAddress`.

`HttpClient` rejects zero and negative timeouts, apart from the special infinite value, with an `ArgumentOutOfRangeException`. Because the clients are lazy, that surfaces when the property is first read rather than in the constructor, and `Lazy` rethrows the same exception on later reads. A non-absolute address already fails at that same moment, so I leave the check to `HttpClient` and extend the existing comment to say so. `Timeout.InfiniteTimeSpan` passes through for anyone who wants no limit. The header comment says the clients differ only in priority, which stops being true, so it has to change as well.

A test should pin down that each limit reaches the right clients and no others. A local listener that answers slowly would do: with a short user-initiated limit and a long deferred one, the user-initiated call should be cancelled while the background and speculative calls complete, and swapping the values should swap the outcome. Another case should construct the service with a zero timeout, expect no exception there, and expect one on reading the affected property. The token handler probably has to be satisfied in such a test too, so how `Authentication` behaves under test still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds three lazily created REST clients for IWalletCardDownloadApi that differ only in request
- * priority. Each client sends through a rate-limited handler wrapped around a handler that
+ * Builds three lazily created REST clients for IWalletCardDownloadApi that differ in request
+ * priority and, where the caller sets one, in request timeout.
+ * Each client sends through a rate-limited handler wrapped around a handler that
  * attaches a token from one shared Authentication instance.
  */
 using System;
@@ -19,29 +20,44 @@
         public string ApiBaseAddress = Keys.MicroServiceUrl;
         Authentication authentication = new Authentication();
 
-        public ApiImageCardDownloadService(string apiBaseAddress = null)
+        /// <summary>
+        /// userInitiatedTimeout applies to UserInitiated, deferredTimeout to Background and
+        /// Speculative; a timeout left out keeps the HttpClient default. The time a request waits
+        /// in the rate-limited handler counts towards its timeout.
+        /// </summary>
+        public ApiImageCardDownloadService(
+            string apiBaseAddress = null,
+            TimeSpan? userInitiatedTimeout = null,
+            TimeSpan? deferredTimeout = null)
         {
             // The base address is read when a client is first created, so changing ApiBaseAddress
             // counts only before the first property access and only when no constructor argument
-            // was given; a non-absolute address makes new Uri throw at that access.
-            Func<HttpMessageHandler, IWalletCardDownloadApi> createClient =
-                (messageHandler) => RestService.For<IWalletCardDownloadApi>(new HttpClient(messageHandler)
+            // was given; a non-absolute address makes new Uri throw at that access, and so does
+            // a timeout that HttpClient rejects.
+            Func<HttpMessageHandler, TimeSpan?, IWalletCardDownloadApi> createClient =
+                (messageHandler, timeout) =>
                 {
-                    BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
-                });
+                    var httpClient = new HttpClient(messageHandler)
+                    {
+                        BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
+                    };
+                    if (timeout.HasValue)
+                        httpClient.Timeout = timeout.Value;
+                    return RestService.For<IWalletCardDownloadApi>(httpClient);
+                };
 
             _background = new Lazy<IWalletCardDownloadApi>(() => createClient(
                     new RateLimitedHttpMessageHandler(
                         new AuthenticatedHttpClientHandler(authentication.GetToken),
-                        Priority.Background)));
+                        Priority.Background), deferredTimeout));
             _userInitiated = new Lazy<IWalletCardDownloadApi>(() => createClient(
                     new RateLimitedHttpMessageHandler(
                         new AuthenticatedHttpClientHandler(authentication.GetToken),
-                        Priority.UserInitiated)));
+                        Priority.UserInitiated), userInitiatedTimeout));
             _speculative = new Lazy<IWalletCardDownloadApi>(() => createClient(
                     new RateLimitedHttpMessageHandler(
                         new AuthenticatedHttpClientHandler(authentication.GetToken),
-                        Priority.Speculative)));
+                        Priority.Speculative), deferredTimeout));
         }
 
         /// <summary>
